The four relational operators on Enumeration each handle a null operand in their own way: different ternaries, short-circuits and `is object` checks. They agree only by accident, and a long comment has to list the outcome case by case. The null-lowest ordering should be stated once and the operators should read uniformly, with today's results kept for every combination of null and non-null operands.

The relational operators are built from four different idioms. `<` uses a ternary that returns `right is object` when left is null. `<=` short-circuits with `left is null ||`. `>` uses `left is object &&`. `>=` uses a ternary that returns `right is null`. When left is not null, all four call `left.CompareTo(right)`, and CompareTo returns 1 for a null or non-Enumeration argument. Together they give a consistent order in which null is lowest. That order is never written down, though. It has to be pieced together from four branches and a summary comment listing each case. The `is object` test is also an old way to write "not null" and reads oddly beside `is null`. If someone edits one operator, the set can fall out of step without any sign.

I want one private static helper that returns a three-way result for two possibly-null instances. Two nulls give 0, a null left operand against a non-null right gives -1, and otherwise the result is `left.CompareTo(right)`, which already returns 1 for a null right operand. Each operator then becomes `Compare(left, right)` followed by its own relational test against zero, the same shape as the IComparable convention. I considered calling `Comparer<Enumeration>.Default.Compare` instead, since it also puts null lowest and falls through to the non-generic CompareTo. But that hides the ordering inside the framework, and the file's own comment about null ordering would then describe something it does not contain. A small helper next to CompareTo keeps the rule visible and documented where it is defined. It is private, so subclasses are unaffected.

I have to check that every case keeps its result. For null and null, the helper gives 0, so `<` is false, `<=` is true, `>` is false and `>=` is true. Those match the old `right is object` (false), `left is null` (true), `left is object` (false) and `right is null` (true). For null against a non-null x, the helper gives -1, so `null < x` is true and `null >= x` is false, as before. For a non-null x against null, CompareTo returns 1, so `x > null` and `x >= null` are true and `x < null` is false, unchanged from today. Non-null pairs go through CompareTo exactly as they do now, so instances of different subclasses still compare only by Value.

The old summary comment on `<` lists the null outcomes operator by operator, and it would now sit above code that no longer branches. I am moving the rule into the helper's doc comment, stated once as "null lowest, two nulls equal", and leaving the operators without per-case prose. `==` and `!=` go through Equals rather than ordering and stay as they are. CompareTo itself does not change.

A test should cover the full grid for each operator with null/null, null/x, x/null and two instances with different Value. For example, with two Forma instances of Value 1 and 2, `a < b` and `a <= b` are true and `a > b` is false. Every null case should give the results listed above, so the refactor can be shown to change no outcome.

@@ -103,6 +103,20 @@
             return Value.CompareTo(otherValue.Value);
         }
 
+        /// <summary>
+        /// Orders two possibly-null instances with null lowest: two nulls compare equal and a null
+        /// sorts before any instance. Non-null left operands defer to CompareTo.
+        /// </summary>
+        private static int Compare(Enumeration left, Enumeration right)
+        {
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         public static bool operator ==(Enumeration left, Enumeration right)
         {
             if (!(left is null))
@@ -118,32 +132,24 @@
             return !(left == right);
         }
 
-        /// <summary>
-        /// Null sorts lowest: null &lt; x holds for any non-null x, null &lt;= anything holds, null
-        /// &gt; anything is false, and null &gt;= x holds only when x is also null.
-        /// </summary>
         public static bool operator <(Enumeration left, Enumeration right)
         {
-            return left is null
-                ? right is object
-                : left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator <=(Enumeration left, Enumeration right)
         {
-            return left is null || left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >(Enumeration left, Enumeration right)
         {
-            return left is object && left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(Enumeration left, Enumeration right)
         {
-            return left is null
-                ? right is null
-                : left.CompareTo(right) >= 0;
+            return Compare(left, right) >= 0;
         }
 
         public static implicit operator int(Enumeration x)
